When the channel to the worker reports an error, the listener only writes it to the log, so the client has no way to react. Let client code be told about a channel error, with its message, as it already is for other events. Also let it find out that an error happened before it began listening. Logging stays as it is, and clearing the handlers must cover this too.

Today OnChannelError does one thing: it passes errorMsg to logger.LogError. Nothing else in the process learns that the channel has failed. The other notifications have a delegate field that a client can attach to, such as OnCodeReceived, but a channel error has no counterpart. The client waits on ConnectedSignal with a limit of 50000 and subscribes callbacks such as OnReset to abort the worker, so a broken channel is something it probably wants to act on rather than leave in a log.

The natural shape is the one the class already uses: a delegate type, a public field and a small private raise method with a null-conditional call. I name the field OnChannelFailed because OnChannelError is already the override's name, and a C# class cannot have a field and a method with the same name. Reusing OnReset or OnShutdown would be shorter, but it would mix a transport failure with something the worker deliberately sent, and neither takes the message text.

A callback alone leaves a gap, because an error can arrive before anyone has attached. The client subscribes several of its handlers only after its waits, so an early failure would be lost to it. I therefore add a ManualResetEvent, ChannelErrorSignal, next to the callback. It stays set until someone resets it, so a late check with WaitOne(0) still finds the failure. I prefer this to replaying the error on subscription, which would run a handler on the subscribing thread at a surprising moment. The signal does not by itself shorten a wait on ConnectedSignal; a caller that wants that has to wait on both, for example with WaitHandle.WaitAny.

The order inside OnChannelError matters: log first, then set the signal, then call the handler. A handler that throws then cannot hide the log entry or leave the signal unset, and a handler that looks at the signal finds it set. Take errorMsg "pipe closed" with one handler attached. Under the present lines it is logged and nothing more happens; under the new ones it is logged, ChannelErrorSignal becomes set and the handler gets "pipe closed". If the argument is omitted, errorMsg is the empty string, and the handler gets that empty string unchanged. With no handler attached, the log entry is the same as today and only the signal differs.

ClearHandlers has to drop the new delegate too, otherwise a client that has detached would still be called. Its summary names the two events that keep their state, and the new one behaves the same way, so I word it to cover all of them. A test should pin down that the handler receives the exact text, that the signal is set when nobody is subscribed, and that after ClearHandlers a further error no longer reaches the old handler while the signal stays set.

@@ -31,6 +31,14 @@
 
     public delegate void CodeHandler(int code);
     public CodeHandler OnCodeReceived;
+
+    // Stays set after the first channel error until a caller resets it, so an error that arrives
+    // before any handler is attached can still be noticed.
+    public readonly ManualResetEvent ChannelErrorSignal = new ManualResetEvent(false);
+
+    // The field cannot be called OnChannelError, because the Listener override has that name.
+    public delegate void ChannelErrorHandler(string errorMsg);
+    public ChannelErrorHandler OnChannelFailed;
 
     public MessageListener(IBasicLogger logger)
     {
@@ -135,11 +143,18 @@
         this.OnCodeReceived?.Invoke(code);
     }
 
+    private void RaiseChannelFailed(string errorMsg)
+    {
+        this.OnChannelFailed?.Invoke(errorMsg);
+    }
+
     /// <summary>
-    /// Only the delegates are cleared; ConnectedSignal and ShutdownSignal keep their state.
+    /// Only the delegates are cleared; ConnectedSignal, ShutdownSignal and ChannelErrorSignal keep
+    /// their state.
     /// </summary>
     public void ClearHandlers()
     {
+        this.OnChannelFailed = null;
         this.OnCodeReceived = null;
         this.OnTextReceived = null;
         this.OnObjectReceived = null;
@@ -158,6 +173,9 @@
     public override void OnChannelError(string errorMsg = "")
     {
         logger.LogError(l.b("cgbgpgbibhbigifjnghmbgb", 13), errorMsg);
+        // The signal is set before the callback, so it is set even if a handler throws.
+        ChannelErrorSignal.Set();
+        RaiseChannelFailed(errorMsg);
     }
 
     public override void OnBadMessageReceived(Message message)
